The race upload settings only hold raw values. Nothing says whether the race is ready to send. Missing credentials, an empty description, type, location or base path, and an end date before the start date are all stored without comment. The screen has nothing to bind to for enabling the send action or for telling the user what is missing.

The settings should report, and keep up to date as fields change:
- whether credentials are present,
- whether the date range is valid,
- how many days the race covers,
- the first thing still missing,
- whether the race can be sent,
- whether a race id has been assigned.

Stored values and defaults must stay as they are.

Today the class is a plain bag of bindable fields. Each setter stores what it is given and raises a change notification for its own name, and nothing more. The header comment says so directly: values are stored and notified without validating or comparing them. The comment on the date fields adds that an end date earlier than the start date is accepted. That is fine for a storage object, but it leaves no way for the form to know whether the race is complete enough to be sent to the upload API.

The gap is that every judgement about readiness has to be rebuilt elsewhere, probably in the view or in whatever code performs the upload. The fields in this class are the ones that decide it: login and password, description, type id, location, base path and the two dates. So the knowledge of what a sendable race looks like belongs here. A view bound to this object can then enable a button or show a hint without repeating the rules.

I want to keep the setters exactly as they are in what they store. The data model forwards every property one to one to this object, with plain get and set pass-throughs. Anything that clamps, trims or rejects a value would change what those wrappers return. For example, swapping the dates when the end comes first, or forcing the end date to follow the start date, would silently rewrite user input and break the promise that each date changes only through its own setter. So I leave the stored values alone and add read-only state computed from them. That state reports the problem; it does not correct it.

The computed state has several parts. HasApiCredentials is true when both login and password hold something other than whitespace. IsRaceDateRangeValid is true when the end date falls on or after the start date, comparing only the calendar day through the Date component. ApiRaceDayCount is the number of days the race covers, counting both ends, and zero when the range is invalid. RaceValidationMessage gives the first missing item in a fixed order, or an empty string when nothing is missing. IsRaceReady is true exactly when that message is empty. HasRaceId is true once a non-blank race id has been stored.

I build the ready flag from the message, not from a separate chain of checks, so the two can never disagree. The fixed order is credentials, description, type id, location, base path, then dates. That way the hint always names one concrete thing and stays stable while the user fills the form from top to bottom.

Comparing by Date and not by the full DateTime is deliberate. Both fields start as DateTime.Today, which is local midnight. A date picker, however, might hand back a value with a time of day. A start date at noon and an end date at midnight on the same day should still be a valid single-day race, and comparing the Date parts makes it so. The day count uses the same Date parts, subtracts them, takes TotalDays and adds one. A same-day race therefore counts as one day, not zero.

Take the defaults as a first example. Login and password are both string.Empty, so HasApiCredentials is false. RaceValidationMessage returns "Enter the API login and password." and IsRaceReady is false. Both dates are today, so IsRaceDateRangeValid is true and ApiRaceDayCount is 1. Under the present lines none of this exists; the object only holds the empty strings and the two equal dates.

Now take a second example. Credentials, description, location and base path are filled in, and the type id keeps its default "1". ApiRaceStartDate is 12 May and ApiRaceEndDate is 10 May. Today both dates are stored and nothing more happens. With the new state, IsRaceDateRangeValid is false and ApiRaceDayCount is 0. The message becomes "The end date cannot be earlier than the start date." and IsRaceReady is false. Setting the end date to 14 May makes the range valid, the day count becomes 3 and the message becomes empty.

Notifications are the other half. Computed properties are only useful to a bound view if a change event is raised for them when their inputs change. I add one private helper that raises the five race-state names together. Each setter that feeds them calls it right after its own notification. Those are the login, password, description, type id, start date, end date, base path and location setters.

The index fields, the remote processed base path and the race id do not take part in the readiness check, so their setters stay untouched, with one exception. The race id setter also raises HasRaceId, because that flag depends on it alone. Raising all five names from every relevant setter is slightly more than strictly needed, since a description change cannot affect the date flag. I prefer one helper to a per-field list that would have to be kept in sync by hand, and the extra events are cheap.

Null needs some thought. The setters accept any string, including null, because they store without checks. string.IsNullOrWhiteSpace treats null the same as empty, so none of the new properties can throw on a null field. The type id is text and I only require it to be non-blank. Whether it must parse as a number is a rule of the API that this class does not know, so I do not invent one.

ApiTipoIndexValue also defaults to 1 and sits beside the text type id with no link between them. I leave both alone and base the check on the text field. That field is the one documented as the type id.

Some comments must change. The header comment has to mention that the class now exposes read-only state describing whether the race can be sent, and that the feeding setters raise it. The comment on the date fields says the class accepts an end date earlier than the start date. That is still true of storage, but it has to add that such a range is now reported. The comments on ApiRaceEndDate, ApiRaceId and ApiPassword remain accurate as they stand.

Callers see only additions. Every existing property keeps its name, type, default and setter behaviour, so the data model's pass-through properties compile and return what they return today. The only observable difference for an existing binding is that some setters now raise a few extra property-changed events after their own.

A test should pin down several things. With the defaults, the message asks for credentials, the range is valid and the day count is 1. A whitespace-only login does not count as a credential. With every required field filled, the message is empty and IsRaceReady is true. An end date one day before the start flips the range flag and gives a day count of 0. Times of day on the same calendar date still give a valid one-day race. Setting ApiRaceId raises HasRaceId. Setting ApiLocalita raises RaceValidationMessage and IsRaceReady in addition to ApiLocalita. Setting an index field raises only its own name.

@@ -2,7 +2,10 @@
  * Bindable fields for logging in to the race upload API and describing a race: credentials,
  * description, type id, start and end dates, base paths, location, several index selections, the
  * race id and a remote base path for processed files. As in the other view models, each setter
- * stores the value and notifies without validating or comparing it.
+ * stores the value and notifies without validating or comparing it. On top of the stored values
+ * the class exposes read-only state that says whether the race can be sent: credential
+ * presence, date-range validity, the number of race days, the first missing item, and whether a
+ * race id has been assigned. Setters of the fields that feed this state also raise it.
  */
 using System;
 
@@ -20,7 +23,8 @@
         private string _apiRaceTypeId = "1";
         /// <summary>
         /// DateTime.Today is read once at construction, giving local midnight of that day, so both
-        /// dates start equal. The class also accepts an end date earlier than the start date.
+        /// dates start equal. The class still stores an end date earlier than the start date, but
+        /// reports it through IsRaceDateRangeValid and RaceValidationMessage.
         /// </summary>
         private DateTime _apiRaceStartDate = DateTime.Today;
         private DateTime _apiRaceEndDate = DateTime.Today;
@@ -43,6 +47,7 @@
             {
                 _apiLogin = value;
                 NotifyPropertyChanged(nameof(ApiLogin));
+                NotifyRaceStateChanged();
             }
         }
 
@@ -56,6 +61,7 @@
             {
                 _apiPassword = value;
                 NotifyPropertyChanged(nameof(ApiPassword));
+                NotifyRaceStateChanged();
             }
         }
 
@@ -66,6 +72,7 @@
             {
                 _apiRaceDescription = value;
                 NotifyPropertyChanged(nameof(ApiRaceDescription));
+                NotifyRaceStateChanged();
             }
         }
 
@@ -76,6 +83,7 @@
             {
                 _apiRaceTypeId = value;
                 NotifyPropertyChanged(nameof(ApiRaceTypeId));
+                NotifyRaceStateChanged();
             }
         }
 
@@ -86,6 +94,7 @@
             {
                 _apiRaceStartDate = value;
                 NotifyPropertyChanged(nameof(ApiRaceStartDate));
+                NotifyRaceStateChanged();
             }
         }
 
@@ -99,6 +108,7 @@
             {
                 _apiRaceEndDate = value;
                 NotifyPropertyChanged(nameof(ApiRaceEndDate));
+                NotifyRaceStateChanged();
             }
         }
 
@@ -109,6 +119,7 @@
             {
                 _apiPathBase = value;
                 NotifyPropertyChanged(nameof(ApiPathBase));
+                NotifyRaceStateChanged();
             }
         }
 
@@ -119,6 +130,7 @@
             {
                 _apiLocalita = value;
                 NotifyPropertyChanged(nameof(ApiLocalita));
+                NotifyRaceStateChanged();
             }
         }
 
@@ -162,6 +174,7 @@
             {
                 _apiRaceId = value;
                 NotifyPropertyChanged(nameof(ApiRaceId));
+                NotifyPropertyChanged(nameof(HasRaceId));
             }
         }
 
@@ -177,5 +190,75 @@
                 NotifyPropertyChanged(nameof(ApiRemoteProcessedBasePath));
             }
         }
+
+        /// <summary>
+        /// True when both a login and a password have been entered. Whitespace-only values do
+        /// not count.
+        /// </summary>
+        public bool HasApiCredentials =>
+            !string.IsNullOrWhiteSpace(_apiLogin) && !string.IsNullOrWhiteSpace(_apiPassword);
+
+        /// <summary>
+        /// True when the end date falls on or after the start date. Only the calendar day is
+        /// compared, so a time of day carried by either value does not matter.
+        /// </summary>
+        public bool IsRaceDateRangeValid => _apiRaceEndDate.Date >= _apiRaceStartDate.Date;
+
+        /// <summary>
+        /// Number of calendar days the race covers, counting both the start and the end day;
+        /// 0 when the end date is earlier than the start date.
+        /// </summary>
+        public int ApiRaceDayCount =>
+            IsRaceDateRangeValid
+                ? (int)(_apiRaceEndDate.Date - _apiRaceStartDate.Date).TotalDays + 1
+                : 0;
+
+        /// <summary>
+        /// True once a non-blank race id has been assigned.
+        /// </summary>
+        public bool HasRaceId => !string.IsNullOrWhiteSpace(_apiRaceId);
+
+        /// <summary>
+        /// Describes the first problem that keeps the race from being sent, checked in a fixed
+        /// order: credentials, description, type id, location, base path, dates. Empty when
+        /// nothing is missing.
+        /// </summary>
+        public string RaceValidationMessage
+        {
+            get
+            {
+                if (!HasApiCredentials)
+                    return "Enter the API login and password.";
+                if (string.IsNullOrWhiteSpace(_apiRaceDescription))
+                    return "Enter a race description.";
+                if (string.IsNullOrWhiteSpace(_apiRaceTypeId))
+                    return "Enter a race type.";
+                if (string.IsNullOrWhiteSpace(_apiLocalita))
+                    return "Enter the race location.";
+                if (string.IsNullOrWhiteSpace(_apiPathBase))
+                    return "Enter the base path.";
+                if (!IsRaceDateRangeValid)
+                    return "The end date cannot be earlier than the start date.";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when RaceValidationMessage is empty, so the two never disagree.
+        /// </summary>
+        public bool IsRaceReady => RaceValidationMessage.Length == 0;
+
+        /// <summary>
+        /// Raises every property derived from the race fields, so bound views refresh them
+        /// together whenever one of their inputs changes.
+        /// </summary>
+        private void NotifyRaceStateChanged()
+        {
+            NotifyPropertyChanged(nameof(HasApiCredentials));
+            NotifyPropertyChanged(nameof(IsRaceDateRangeValid));
+            NotifyPropertyChanged(nameof(ApiRaceDayCount));
+            NotifyPropertyChanged(nameof(RaceValidationMessage));
+            NotifyPropertyChanged(nameof(IsRaceReady));
+        }
     }
 }
